The user profile form repeats itself. Every menu caption and every profile row spells out the same language lookup with its section name. Both error boxes repeat the same lookup and title. Follow, unfollow, block and unblock each carry their own check that a profile is loaded before passing a result on to be reported. A new menu item or row means copying all of that again, and it is easy to forget the check. Please tidy this so each convention lives in one place. Captions, rows, messages and the outcome of each action must stay exactly as they are.

The form has three habits that it writes out in full each time. It looks up a display word through Language.GetString with the section "Word", it shows an error through MessageBox.Show with the section "MessageBox" and the title "Frother", and it guards each of the four account actions with a test that _user is not null. None of this is wrong today, but each convention is held only by repetition, so I want each of them stated once.

The word lookup is the most frequent. Seven menu captions in the constructor and eight row labels in SetUser(TwitterUser) all pass the same first argument, which makes fifteen copies of the literal "Word". The part that differs from line to line is the key, and it sits behind text that carries no information. A small private static method, GetWord, that takes only the key leaves the key as the thing one reads. It is static because it needs nothing from the form, so calling it from the constructor raises no question about initialisation order.

The rows tempt me to go further and write a helper that takes a key and a value and adds the whole row. I decide against that. The URL row uses a different constructor, with user.Url passed twice, so it would need its own variant. The counts are handed to ListBoxExRowTextTwoRows straight from the user, and these lines do not settle what type FriendsCount, FollowersCount and StatusesCount have. A helper with a string parameter could fail to compile or could force a conversion that is not there now. Keeping the constructor calls as they are and shortening only the label avoids guessing.

The two message boxes are fewer, but they share both the section and the title. One reports "CANT_GET_DATA" when users_show gives an empty response, the other reports "FAILED" after an unsuccessful action. ShowMessage takes the key and holds the rest. The early return after the first message stays where it is, so an empty response still leaves the form's previous content and _user untouched.

The four actions are where the repetition matters most. Each handler evaluates _user != null && something, and gives the resulting bool to Done, which shows a box if it is false. The null test belongs to the rule that an action without a loaded profile counts as failed, yet Done knows nothing of it and relies on each caller having applied it. If a fifth action were written without the test, clicking it before a profile is loaded would throw a NullReferenceException on _user.Id instead of showing the failure message.

So I replace Done with RunOnUser, which receives the action itself rather than its finished result. It checks _user, runs the action on it only when it is present, and reports failure through ShowMessage. The handlers then contain only the call to Twitter and their own reading of success, and they work on the user they are given, so no handler has to touch the field. Keeping Done and adding a wrapper in front of it would leave two methods for one job, since nothing but these four handlers needs to report a result this way.

For the parameter type I use Predicate<TwitterUser>. It has the right shape, a user in and a bool out, and it comes from System, so I need neither a delegate declaration nor another using line. The name suggests a test rather than an operation, which is slightly off, but the comment on the method says what the returned value means. I write the actions as anonymous methods with the delegate keyword, because that syntax is accepted by older C# compilers too, and a form built on MainMenu may well have to compile with one.

Another route would be a single click handler that looks at sender and picks the operation. That would merge the handlers but bring in a branch over menu items, and the event wiring would have to change with it. Four short handlers, each tied to its own item, are easier to follow. I also leave the difference between the calls visible: friendships_create and friendships_destroy return text that counts as success when it is not empty, while blocks_create and blocks_destroy return a bool. The existing comment about this stays true and stays in the follow handler.

Take a tap on the block item before any profile is loaded. Under the present lines _user != null is false, the && stops there, blocks_create is not called, Done receives false and the "FAILED" box appears. Under the new lines RunOnUser finds _user null, does not invoke the delegate, success is false, and the same box appears with the same title. If a profile is loaded and blocks_create returns true, both versions show nothing.

Now take follow with a loaded profile. If friendships_create returns an empty string, string.IsNullOrEmpty gives true, the negation gives false, and the failure box appears in both versions. If it returns any non-empty text, the result is true and the form stays silent. An exception from the Twitter call is caught in neither version, so it still leaves the handler as it does now. For a caption, the key "FOLLOW" reaches Language.GetString with "Word" in front of it exactly as before.

Nothing public moves. Other forms open this one and call SetUser with either a user or a screen name, and both signatures remain. The comment at the top of the file says that failures are reported through Done, which would become false, so it has to name RunOnUser instead. The argument types stay as they are too: the friendship calls get user.Id directly and the block calls get its ToString().

Since behaviour is meant to be identical, a test should pin down what could slip: the eight rows in their present order with their labels, the seven captions, and the fact that an action without a profile makes no Twitter call and ends in one failure message. The menu handlers are private, so a test would probably have to reach them through the menu items, and the modal box makes that awkward. The row and caption checks are simpler and cover the lines where a mistyped key would do harm.

@@ -3,8 +3,8 @@
  * caller passes either a parsed TwitterUser or a screen name. A screen name is fetched with
  * users_show, parsed, and then takes the same path. Either way _user is stored, the icon is shown
  * and eight two-row entries are listed. The menu actions read _user, and each follow or block
- * action reports failure through Done with a single message box. The rows are for display only: a
- * tap just clears the selection.
+ * action reports failure through RunOnUser with a single message box. The rows are for display
+ * only: a tap just clears the selection.
  */
 using System;
 using System.Drawing;
@@ -38,18 +38,34 @@
         public FormUser()
         {
             InitializeComponent();
-            mnClose.Text = Language.GetString("Word", "CLOSE");
-            mnMenu.Text = Language.GetString("Word", "MENU");
-            miOpenUrl.Text = Language.GetString("Word", "OPEN_URL");
-            miFollow.Text = Language.GetString("Word", "FOLLOW");
-            miUnfollow.Text = Language.GetString("Word", "UNFOLLOW");
-            miBlock.Text = Language.GetString("Word", "BLOCK");
-            miUnblock.Text = Language.GetString("Word", "UNBLOCK");
+            mnClose.Text = GetWord("CLOSE");
+            mnMenu.Text = GetWord("MENU");
+            miOpenUrl.Text = GetWord("OPEN_URL");
+            miFollow.Text = GetWord("FOLLOW");
+            miUnfollow.Text = GetWord("UNFOLLOW");
+            miBlock.Text = GetWord("BLOCK");
+            miUnblock.Text = GetWord("UNBLOCK");
             lsMain.BackColor = Conf.CurrentTheme.BackgroundColor;
             lsMain.ForeColor = Conf.CurrentTheme.TextFontColor;
             lsMain.SelectedBackColor = Conf.CurrentTheme.SelectedBackColor;
             lsMain.LineColor = Conf.CurrentTheme.LineColor;
             lsMain.ScrollBarColor = Conf.CurrentTheme.ScrollBarColor;
+        }
+
+        /// <summary>
+        /// Looks up a caption or row label in the "Word" section of the language data.
+        /// </summary>
+        private static string GetWord(string key)
+        {
+            return Language.GetString("Word", key);
+        }
+
+        /// <summary>
+        /// Shows a text from the "MessageBox" section of the language data.
+        /// </summary>
+        private static void ShowMessage(string key)
+        {
+            MessageBox.Show(Language.GetString("MessageBox", key), "Frother");
         }
 
         private void InitializeComponent()
@@ -103,14 +119,14 @@
             this.Text = "@" + user.ScreenName;
             pbIcon.Image = user.ScreenImage;
             lsMain.Items.Clear();
-            lsMain.Items.Add(new ListBoxExRowTextTwoRows(Language.GetString("Word", "NAME"), user.Name, true));
-            lsMain.Items.Add(new ListBoxExRowTextTwoRows(Language.GetString("Word", "SCREEN_NAME"), "@" + user.ScreenName, true));
-            lsMain.Items.Add(new ListBoxExRowTextTwoRows(Language.GetString("Word", "LOCATION"), user.Location, true));
-            lsMain.Items.Add(new ListBoxExRowTextTwoRows(Language.GetString("Word", "BIO"), user.Description, true));
-            lsMain.Items.Add(new ListBoxExRowTextTwoRows(Language.GetString("Word", "URL"), user.Url, user.Url, true));
-            lsMain.Items.Add(new ListBoxExRowTextTwoRows(Language.GetString("Word", "FOLLOWING"), user.FriendsCount, true));
-            lsMain.Items.Add(new ListBoxExRowTextTwoRows(Language.GetString("Word", "FOLLOWERS"), user.FollowersCount, true));
-            lsMain.Items.Add(new ListBoxExRowTextTwoRows(Language.GetString("Word", "TWEETS"), user.StatusesCount, true));
+            lsMain.Items.Add(new ListBoxExRowTextTwoRows(GetWord("NAME"), user.Name, true));
+            lsMain.Items.Add(new ListBoxExRowTextTwoRows(GetWord("SCREEN_NAME"), "@" + user.ScreenName, true));
+            lsMain.Items.Add(new ListBoxExRowTextTwoRows(GetWord("LOCATION"), user.Location, true));
+            lsMain.Items.Add(new ListBoxExRowTextTwoRows(GetWord("BIO"), user.Description, true));
+            lsMain.Items.Add(new ListBoxExRowTextTwoRows(GetWord("URL"), user.Url, user.Url, true));
+            lsMain.Items.Add(new ListBoxExRowTextTwoRows(GetWord("FOLLOWING"), user.FriendsCount, true));
+            lsMain.Items.Add(new ListBoxExRowTextTwoRows(GetWord("FOLLOWERS"), user.FollowersCount, true));
+            lsMain.Items.Add(new ListBoxExRowTextTwoRows(GetWord("TWEETS"), user.StatusesCount, true));
         }
 
         /// <summary>
@@ -125,7 +141,7 @@
             {
                 // On an empty response the form keeps its previous content and _user is left
                 // unchanged.
-                MessageBox.Show(Language.GetString("MessageBox", "CANT_GET_DATA"), "Frother");
+                ShowMessage("CANT_GET_DATA");
                 return;
             }
             SetUser(Twitter.JsonParseUser(Json.Json.Parse(res)[0], Twitter.Users));
@@ -148,29 +164,46 @@
         {
             // Follow and unfollow count any non-empty response as success, while block and unblock
             // return a bool directly.
-            Done(_user != null && !string.IsNullOrEmpty(Twitter.friendships_create(_user.Id)));
+            RunOnUser(delegate(TwitterUser user)
+            {
+                return !string.IsNullOrEmpty(Twitter.friendships_create(user.Id));
+            });
         }
 
         private void miUnfollow_Click(object sender, EventArgs e)
         {
-            Done(_user != null && !string.IsNullOrEmpty(Twitter.friendships_destroy(_user.Id)));
+            RunOnUser(delegate(TwitterUser user)
+            {
+                return !string.IsNullOrEmpty(Twitter.friendships_destroy(user.Id));
+            });
         }
 
         private void miBlock_Click(object sender, EventArgs e)
         {
-            Done(_user != null && Twitter.blocks_create(_user.Id.ToString()));
+            RunOnUser(delegate(TwitterUser user)
+            {
+                return Twitter.blocks_create(user.Id.ToString());
+            });
         }
 
         private void miUnblock_Click(object sender, EventArgs e)
         {
-            Done(_user != null && Twitter.blocks_destroy(_user.Id.ToString()));
-        }
-
-        private void Done(bool success)
-        {
+            RunOnUser(delegate(TwitterUser user)
+            {
+                return Twitter.blocks_destroy(user.Id.ToString());
+            });
+        }
+
+        /// <summary>
+        /// Runs an action on the loaded user; the action returns true on success. With no user
+        /// loaded the action is not run and counts as failed.
+        /// </summary>
+        private void RunOnUser(Predicate<TwitterUser> action)
+        {
+            bool success = _user != null && action(_user);
             // Only failure is reported; a successful action shows nothing.
             if (!success)
-                MessageBox.Show(Language.GetString("MessageBox", "FAILED"), "Frother");
+                ShowMessage("FAILED");
         }
 
         private void mnClose_Click(object sender, EventArgs e)
